The assistance bridge's register is always pruned at twelve months, whatever the installation needs. Whoever sets up the retention service can choose how often it runs, but not how much bridge history survives. Let that retention be set in whole months, both for the background service and for a round run on demand. Twelve stays the default when nothing is said, and a number of months that makes no sense is refused before anything is pruned.

Giro computes the cutoff for the bridge register as adesso.AddMonths(-12), with the number written straight into the expression. The constructor takes the workbench, the bridge, the logger and the interval, so a caller decides how often the pruning happens but has no say in how far back the bridge register reaches. An installation that wants two years of bridge history, or only six months, cannot have it without altering this class.

The value belongs to whoever builds the service, exactly as ogni does, so I add it as a trailing constructor parameter with a default of twelve and keep it in a field. Giro is static and is exposed so that tests can call it on command, which means it cannot read that field; it needs the same trailing parameter, and ExecuteAsync has to pass the field along. Forgetting that last step would be the easy mistake: the constructor would accept 24 and the loop would go on pruning at twelve. The service is registered in two places with a direct constructor call, and an optional last parameter leaves both compiling and pruning as they do today.

I prefer whole months to a TimeSpan because the present rule is a calendar rule. AddMonths moves from the 15th to the 15th, while a span of 365 days would drift across leap years and quietly shift the default. With a clock at 15 March 2025, the present line gives a limit of 15 March 2024 in every case. Under the new lines the default still gives 15 March 2024, and 24 gives 15 March 2023. Pota receives that limit, and so does the retention row for registro-ponte, so the recorded date follows the chosen value by itself.

An open number brings values that the fixed twelve could never produce. Zero would put the limit at the present moment, and minus three would put it at 15 June 2025, in the future; either could empty the register. At the other end, an enormous number makes AddMonths throw because the date falls out of range. I therefore accept 1 to 1200 and throw ArgumentOutOfRangeException otherwise. A hundred years is more than anyone needs and keeps the subtraction valid for any realistic clock.

Where the check sits matters. In the constructor it stops a wrong setting when the service is built; left to the loop alone, it would surface only as a warning from the catch, repeated at every round. In Giro it has to come first, because Conservazione.Esegui runs on the opening line and the categories would already be pruned by the time the bridge's limit was computed. One small shared helper serves both, so the bounds cannot diverge. The class summary also states twelve months as a fixed rule, and it has to say that this is now only the default.

A test should fix the clock and pin the limit in the registro-ponte row for the default and for 24. It should also check that 1 and 1200 are accepted while 0, -3 and 1201 are refused by both the constructor and Giro, and that a refused round leaves the categories untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// La sirena della conservazione disciplinata: al giro pota le categorie
 /// oltre il loro limite e ruota il registro del ponte d'assistenza, togliendo
-/// ciò che è più vecchio di dodici mesi.
+/// ciò che è più vecchio dei mesi stabiliti da chi la costruisce: dodici, se
+/// non si dice altro.
 ///
 /// Ogni potatura lascia una riga nel registro della conservazione.
 /// </summary>
@@ -17,20 +18,41 @@
     private readonly PonteAssistenza ponte;
     private readonly ILogger<ConservazioneDelPortale> registro;
     private readonly TimeSpan ogni;
+    private readonly int mesiPonte;
 
-    public ConservazioneDelPortale(Workbench w, PonteAssistenza ponte, ILogger<ConservazioneDelPortale> registro, TimeSpan ogni)
+    /// <summary>I mesi di registro del ponte che si tengono quando non si dice altro.</summary>
+    public const int MesiPonteConsueti = 12;
+
+    /// <summary>Il massimo ammesso, cent'anni: così il limite resta sempre una data valida.</summary>
+    private const int MesiPonteMassimi = 1200;
+
+    public ConservazioneDelPortale(Workbench w, PonteAssistenza ponte, ILogger<ConservazioneDelPortale> registro, TimeSpan ogni,
+        int mesiPonte = MesiPonteConsueti)
     {
+        VerificaMesi(mesiPonte);
         this.w = w; this.ponte = ponte; this.registro = registro; this.ogni = ogni;
+        this.mesiPonte = mesiPonte;
+    }
+
+    /// <summary>Zero o meno porterebbe il limite a oggi o nel futuro, e il registro resterebbe vuoto.</summary>
+    private static void VerificaMesi(int mesiPonte)
+    {
+        if (mesiPonte < 1 || mesiPonte > MesiPonteMassimi)
+            throw new ArgumentOutOfRangeException(nameof(mesiPonte), mesiPonte,
+                $"I mesi del registro del ponte vanno da 1 a {MesiPonteMassimi}.");
     }
 
     /// <summary>Un giro: pota tutte le categorie e ruota il registro del ponte. Esposto perché il collaudo possa chiamarlo a comando.</summary>
-    public static IReadOnlyList<PuliziaConservazione> Giro(Workbench w, PonteAssistenza ponte, ILogger registro)
+    public static IReadOnlyList<PuliziaConservazione> Giro(Workbench w, PonteAssistenza ponte, ILogger registro,
+        int mesiPonte = MesiPonteConsueti)
     {
+        // Prima di potare qualsiasi cosa: un valore sbagliato non lascia un giro a metà.
+        VerificaMesi(mesiPonte);
         var r = new List<PuliziaConservazione>(w.Commercio.Conservazione.Esegui());
         if (ponte is not null)
         {
             var adesso = w.Clock.Now;
-            var limite = adesso.AddMonths(-12);
+            var limite = adesso.AddMonths(-mesiPonte);
             var (file, cancellati, errore) = ponte.Registro.Pota(adesso, limite);
             // Una riga di registro come quelle delle categorie.
             var riga = new PuliziaConservazione("registro-ponte", limite, file,
@@ -48,7 +70,7 @@
         try { await Task.Delay(TimeSpan.FromMinutes(5), ct); } catch (OperationCanceledException) { return; }
         while (!ct.IsCancellationRequested)
         {
-            try { Giro(w, ponte, registro); }
+            try { Giro(w, ponte, registro, mesiPonte); }
             catch (Exception ex) { registro.LogWarning("Conservazione: giro non riuscito: {Motivo}", ex.Message); }
             try { await Task.Delay(ogni, ct); } catch (OperationCanceledException) { break; }
         }
